A wolf that has died is still treated as a live target. Weapon hits keep landing on the corpse: each one takes 25 more health, driving it below zero, and flashes the blood effect again. The body also keeps its collider, so it goes on catching swings and standing in the player's way. The exit is hard-wired to open on exactly the fourth death, so a level with a different number of wolves cannot use it. Death should be a settled state, and the number of deaths that opens the exit should be settable per wolf in the inspector.

Today the death logic sits inline in the else branch of Update. When Health is no longer above 10, the branch sets isDead, increments the static TotalDeath, prints the count, stops the AudioSource, stops the NavMeshAgent and plays "death". Setting isDead keeps the branch from running twice, which is right. But nothing else about the wolf changes. OnTriggerEnter never looks at isDead, so a sword passing through a corpse still runs Health -= 25, turns Blood on and restarts Wait_For_blood.

Take one wolf starting at 100. Four weapon triggers leave 75, 50, 25 and 0. The next Update sees 0, which is not above 10, and the wolf dies with TotalDeath at 1. A fifth swing then takes Health to -25 and shows the blood again. A sixth takes it to -50, and so on. Nothing reads the negative health after death, so the count stays correct. Still, the corpse visibly bleeds and its numbers drift, and the collider that caught those swings is still enabled and physically in the way.

The exit check at the end of Update is the other weak spot. Every wolf, alive or dead, tests TotalDeath==4 each frame and calls EndPoint.SetActive(true) on every frame while that holds. The 4 is baked into the comparison, so a scene with three or six wolves needs a code change. Because the comparison is an equality, the condition is also only true while the count is exactly four.

I want death to be one method that does everything a death means, called from the same place in Update. The existing statements keep their order: isDead, TotalDeath++, the print with its exact text, stopping the audio, nav.Stop() and anim.Play("death"). The new step is switching off the wolf's own Collider, so the body no longer blocks the player or receives weapon triggers. The callers expect the visible results of a death to stay the same. The tests expect "death" to be playing and TotalDeath to step through 1, 2 and 4, and EnemyGenerator polls isDead. Keeping the same statements in the same order keeps all of that.

I look up the Collider and null-check it rather than assuming one exists. A wolf built purely in code, as the example program does with AddComponent, may have no collider on the root. Disabling it is a refinement, not something the rest of the death depends on.

Turning off the collider alone is not enough, because there is a window between the killing hit and the next Update. For that reason OnTriggerEnter also returns early when isDead is set. I also clamp Health at 0 after the subtraction. A wolf can take a further hit after reaching 0 but before Update marks it dead, and that hit would otherwise leave -25. The clamp never changes the normal sequence, since 100 minus 25 four times reaches 0 exactly.

I considered moving the death into OnTriggerEnter, so the wolf dies on the hit that crosses the threshold instead of on the next frame. I decided against it. The tests step a wolf through hits and frames and check isDead and TotalDeath along the way. Shifting the moment of death would change what they observe, and the task does not ask for that.

For the exit, I add a public int field defaulting to 4 and compare with >= instead of ==. With the default, the exit opens on the fourth death exactly as before, and the test expecting a count of 4 still holds. With a different value set in the inspector, the level opens after that many deaths. I keep the check in Update on every wolf, not only in the dying wolf, so activation does not depend on which wolf happens to die last. I also add a test of EndPoint.activeSelf so SetActive is only called when the exit is still closed.

The comment above the check needs adjusting to say the exit is switched on once. The header comment needs the same: it still says the fourth death activates the exit, which is no longer the whole story, and it should mention that a dead wolf ignores hits. The comment about 75, 50, 25 and 0 in Update stays true and is left alone. TotalDeath, isDead, Health, Blood, EndPoint, nav and anim keep their names and types, so EnemyGenerator's reset and the example program's field assignments still compile and behave as before.

A test should pin down several things. Kill one wolf with four weapon triggers and an Update, then let the blood coroutine finish. A further weapon trigger should leave Health at 0, keep Blood inactive and leave TotalDeath at 1. The wolf's collider, if it has one, should be disabled. With DeathsToOpenExit left at 4, the exit should become active on the fourth death and not before. Set to 2 on the wolves, it should become active after the second death, where the old equality would have needed a fourth.

@@ -1,7 +1,8 @@
 /*
  * Drives a wolf that chases the player on the NavMesh, stops to bite within stopping distance and
- * takes 25 damage per "weapon" trigger. It dies once Health drops to 10 or below. The wolves share
- * a static death count, and the fourth death activates the exit.
+ * takes 25 damage per "weapon" trigger. It dies once Health drops to 10 or below; a dead wolf
+ * ignores further hits and switches off its collider. The wolves share a static death count, and
+ * the exit opens once that count reaches DeathsToOpenExit (four by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public bool Secnd;
     public GameObject EndPoint;
     public bool isDead;
+    /// <summary>
+    /// How many wolf deaths open the exit. Compared against TotalDeath, so the count is shared by
+    /// every wolf in the level.
+    /// </summary>
+    public int DeathsToOpenExit = 4;
 	void Start ()
 	{
 		Target = GameObject.FindGameObjectWithTag("Player");
@@ -54,20 +60,13 @@
             }
             else
             {
-                // Setting isDead stops this branch from running again, so each wolf adds one
-                // death.
-                isDead = true;
-                TotalDeath++;
-
-                print("And The Total Death =  "+TotalDeath);
-                GetComponent<AudioSource>().Stop();
-                nav.Stop();
-                anim.Play("death");
+                Die();
             }
         }
        
-        // Checked each frame by every wolf, dead or alive.
-        if(TotalDeath==4)
+        // Checked each frame by every wolf, dead or alive; the exit is switched on once, when
+        // the shared count first reaches DeathsToOpenExit.
+        if (TotalDeath >= DeathsToOpenExit && !EndPoint.activeSelf)
         {
             EndPoint.SetActive(true);
         }
@@ -77,14 +76,43 @@
 	{
 		// Do damage 
 		
+		// A dead wolf is a corpse: it no longer bleeds or loses health.
+		if(isDead)
+		{
+			return;
+		}
 		if(obj.tag == "weapon")
 		{
             Health -= 25;
+            if (Health < 0)
+            {
+                Health = 0;
+            }
             Blood.SetActive(true);
             StopCoroutine("Wait_For_blood");
             StartCoroutine("Wait_For_blood");
 		}
 	}
+    // Puts the wolf into its death state. Setting isDead first stops Update from calling this
+    // again, so each wolf adds exactly one death.
+    void Die()
+    {
+        isDead = true;
+        TotalDeath++;
+
+        print("And The Total Death =  "+TotalDeath);
+        GetComponent<AudioSource>().Stop();
+        nav.Stop();
+        anim.Play("death");
+
+        // The corpse should not block the player or keep catching weapon swings.
+        Collider body = GetComponent<Collider>();
+        if (body != null)
+        {
+            body.enabled = false;
+        }
+    }
+
     IEnumerator Wait_For_blood()
     {
         yield return new WaitForSeconds(0.5f);
